In the reset-password view, every IResetPasswordView member carries its own copy of the rule for moving work onto the UI thread, and each copy must name its own method and the right delegate type. If one copy names the wrong method, the view still works on the UI thread but updates the wrong control when called from a background thread. Rework the view so that this rule is stated once and each member says only what it changes on the form. Member signatures, synchronous behaviour and resulting control states must stay as they are.

The view is passive: the presenter drives it through the IResetPasswordView members, and the header comment says the presenter may do so from a background thread. WinForms controls may only be touched on the thread that created them, so every member starts with a check of InvokeRequired. When that is true, the member builds a delegate pointing at itself, passes it to Invoke with its own argument, and is entered a second time on the UI thread. When it is false, it performs the assignment. The file therefore holds seven copies of one threading decision: SetEnabled, SetChangeButtonEnabled, SetWaitControlVisible, SetErrorLabelVisible, SetErrorLabelText, SetNoteLabelVisible and Close.

The repetition matters because each copy contains details that must be kept right by hand. The delegate must name the enclosing method, the type argument of Action must match the parameter, and that parameter must be passed along. Four of the members take a single bool named enabled or visible and have nearly identical bodies, so they invite copying. If somebody copied SetErrorLabelVisible to make a new member and left the old method name in the delegate, the code would compile. It would behave correctly on the UI thread, and from a background thread it would show or hide errorPanel instead of the intended control. A quick manual check could easily miss that.

I want the decision in one private method, RunOnUiThread, which takes the update as a MethodInvoker. It reads InvokeRequired, calls Invoke with the update if that is true, and otherwise calls the update directly. Each member then passes an anonymous method that contains only its assignment. No member names itself any more, so the mistake described above can no longer be made, and a reader sees at once which control a member touches.

MethodInvoker suits this because it comes from System.Windows.Forms, which the view already uses, and it takes no arguments. The value each member receives is captured by the anonymous method, so one helper serves the bool members, the string member and the DialogResult member alike. The alternative closest to the present code is a generic helper that takes an Action of T and a value. It would still need a method or delegate with a matching parameter for every member, and that keeps part of the ceremony I am trying to drop.

I keep Invoke and do not switch to BeginInvoke. Today a background caller gets control back only after the control has changed, and successive calls take effect in the order they are made. The presenter probably relies on this, for example when it sets an error text and then makes the panel visible. Posting the updates would let the caller run ahead of the form, and an exception from an assignment would no longer reach the caller. Neither is wanted here. Because Invoke blocks, the captured parameter also stays unchanged until the update has run.

Take SetWaitControlVisible(true) from a background thread. Under the present code InvokeRequired is true, an Action of bool is created for SetWaitControlVisible, and Invoke enters that method again with true. There InvokeRequired is false, and waitPictureBox.Visible becomes true. Under the new code InvokeRequired is read once, in RunOnUiThread, Invoke runs the anonymous method on the UI thread, and waitPictureBox.Visible becomes true. The caller is blocked until then in both cases, and only the second entry and the second check disappear.

SetEnabled(false) is the one member with several assignments. Called on the UI thread, it sets AllowClose, cancelButton.Enabled and resetPasswordButton.Enabled to false, in that order, both now and afterwards. I keep the three assignments inside a single update, so a background call still makes one trip to the UI thread and the user never sees one button locked while the other is still live because of separate trips. The comment explaining why AllowClose changes together with the buttons remains true and stays beside them.

Close needs the same treatment and no more. It assigns DialogResult, and its comment about a modally shown form still describes what happens. If a member is called before the form has a window handle, InvokeRequired returns false when no parent has a handle either, and the assignment runs directly. The helper asks the same property of the same form, so that case does not change.

The header comment has to change as well, since it says that each setter checks InvokeRequired and re-enters itself. It should describe the shared route and keep the promise that background calls are allowed. The helper belongs just after the interface region, because it is not part of IResetPasswordView, and it should be private so that callers cannot use it to run arbitrary work on the form.

A test should create the form with a handle on an STA thread that pumps messages, call each member from a worker thread, and check that the matching control property has its new value as soon as the call returns. The same calls made on the form's own thread should give the same values. SetEnabled deserves a check with both false and true, covering AllowClose and both buttons, and SetErrorLabelVisible and SetNoteLabelVisible should each be shown to leave the other's control alone.

@@ -2,9 +2,10 @@
  * Hosts the reset-password dialog as a passive view. The constructor that takes a user name and
  * supply-chain API builds a ResetPasswordPresenter around this form. The Reset button forwards its
  * click to that presenter, and the presenter drives the form back through the IResetPasswordView
- * setters. Each setter checks InvokeRequired and, if needed, re-enters itself on the UI thread
- * through the synchronous Invoke, so the presenter may call these setters from a background
- * thread.
+ * setters. Each setter only states what it changes on the form and hands that update to
+ * RunOnUiThread, which checks InvokeRequired and, if needed, runs the update on the UI thread
+ * through the synchronous Invoke. The presenter may therefore call these setters from a
+ * background thread.
  */
 using System;
 using System.Windows.Forms;
@@ -34,56 +35,62 @@
 
         public void SetEnabled(bool enabled)
         {
-            if (InvokeRequired) Invoke(new Action<bool>(this.SetEnabled), enabled);
-            else
+            this.RunOnUiThread(delegate
             {
                 // Sets the base form's AllowClose flag together with both buttons, so disabling
                 // the view also locks Reset and Skip until it is enabled again.
                 this.AllowClose = enabled;
                 this.cancelButton.Enabled = enabled;
                 this.resetPasswordButton.Enabled = enabled;
-            }
+            });
         }
 
         public void SetChangeButtonEnabled(bool enabled)
         {
-            if (InvokeRequired) Invoke(new Action<bool>(this.SetChangeButtonEnabled), enabled);
-            else this.resetPasswordButton.Enabled = enabled;
+            this.RunOnUiThread(delegate { this.resetPasswordButton.Enabled = enabled; });
         }
 
         public void SetWaitControlVisible(bool visible)
         {
-            if (InvokeRequired) Invoke(new Action<bool>(this.SetWaitControlVisible), visible);
-            else this.waitPictureBox.Visible = visible;
+            this.RunOnUiThread(delegate { this.waitPictureBox.Visible = visible; });
         }
 
         public void SetErrorLabelVisible(bool visible)
         {
-            if (InvokeRequired) Invoke(new Action<bool>(this.SetErrorLabelVisible), visible);
-            else this.errorPanel.Visible = visible;
+            this.RunOnUiThread(delegate { this.errorPanel.Visible = visible; });
         }
 
         public void SetErrorLabelText(string text)
         {
-            if (InvokeRequired) Invoke(new Action<string>(this.SetErrorLabelText), text);
-            else this.errorControl.GeneralErrorMessageLabel.Text = text;
+            this.RunOnUiThread(delegate { this.errorControl.GeneralErrorMessageLabel.Text = text; });
         }
 
         public void SetNoteLabelVisible(bool visible)
         {
-            if (InvokeRequired) Invoke(new Action<bool>(this.SetNoteLabelVisible), visible);
-            else this.noteLabel.Visible = visible;
+            this.RunOnUiThread(delegate { this.noteLabel.Visible = visible; });
         }
 
         public void Close(DialogResult dialogResult)
         {
             // Setting DialogResult on a modally shown form closes it and hands this value back to
             // the ShowDialog caller.
-            if (InvokeRequired) this.Invoke(new Action<DialogResult>(Close), dialogResult);
-            else this.DialogResult = dialogResult;
+            this.RunOnUiThread(delegate { this.DialogResult = dialogResult; });
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs an update of this form's controls on the UI thread. Every IResetPasswordView
+        /// member goes through here, so none of them has to deal with threads itself.
+        /// </summary>
+        /// <param name="update">The update to run; it may touch any control of the form.</param>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            // Invoke rather than BeginInvoke: the caller continues only after the update has been
+            // applied, so successive calls from the presenter take effect in order.
+            if (InvokeRequired) Invoke(update);
+            else update();
+        }
 
         private void HandleResetPasswordClicked(object sender, EventArgs e)
         {
